Once a join has been reported as succeeded or failed, the client forgets everything about it: which area or friend it was for, why it failed and how long it took. Code that runs after a failed entry therefore cannot tell the player what went wrong, or notice that the same destination keeps failing. Please make the result of the most recently reported join readable afterwards, including its target, failure reason and duration, together with how many times in a row that same target has failed. The connection reports themselves must stay as they are.

SfsConnectionEvents holds the join being made in three fields: m_AreaId, m_AreaTags and m_FriendId. The setters fill them, and SendSuccess and SendFailure each send a metric and then call Clear, which puts the fields back to 0, null and 0. That is right for the next report, because a new join must not inherit the target of an old one. It also means that the metric is the only place where the result of a join ever exists.

The fields are private and the class has no property that exposes them, so even before Clear runs nobody outside can ask what is being joined. After Clear there is nothing left to ask about. The reason passed to SendFailure is not kept in any field either. State_BeginTraveling sets the leave intention to entry_failure, so the program does have a path that follows a failed entry, and that is where a readable result would help. Whether that state should show a message or offer a retry is a separate decision.

I want to keep one finished result beside the pending join, not relax Clear. If Clear left the target in place, a later join that names only a friend would be reported with the area of the previous one. A separate object, SfsConnectionOutcome, avoids that: the pending fields are still emptied exactly as now, and the finished join lives in LastOutcome until the next report replaces it. The object has only get-only properties, so a reader that holds on to it does not see it change under a later join.

Another way would be to let callers of SendFailure remember the reason and the target themselves. Then every reporting place would need the same bookkeeping, and any code that reads the result would depend on which state did the reporting. SfsConnectionEvents already receives the target, the result and the reason, so it is the one class that can assemble them without asking its callers for anything new. No existing signature has to change for this.

For the duration I use a Stopwatch instead of subtracting two DateTime values, since a change of the system clock during a join would distort the difference. Each setter restarts it, so Duration runs from the last moment the target was named to the report. I prefer a restart to starting only once, because a join that is abandoned without a report would otherwise leave the timer running and inflate the next duration. The cost is that a join whose target is named in two calls is timed from the second, which is probably negligible when the calls sit together. Clear resets the timer, so a report with no named target has a duration of zero.

The failure count needs a definition of the same target. I compare the area id, the friend id and the tags, with the tags compared in order by SequenceEqual. Counting all failures in a row regardless of target would be simpler, but it would mix one unreachable area with a connection that fails everywhere, and the first case is the one where suggesting another destination makes sense. A failure with a different target therefore starts again at 1, and any success sets FailuresInARow to 0.

Take SetAreaId(4711) followed by SendFailure("timeout"). Today the metric is sent, m_AreaId returns to 0, and neither 4711 nor "timeout" can be read from the object. With the new members, LastOutcome has Succeeded false, FailureReason "timeout", AreaId 4711, an empty AreaTags and FriendId 0, while FailuresInARow is 1. The pending fields are cleared just as before.

If the same two calls are made again, FailuresInARow becomes 2. If the next join is SetAreaId(12) and also fails, the count goes back to 1, because area 12 has failed only once. If that area is then joined successfully, the count is 0, Succeeded is true and FailureReason is null. A later failure for area 12 gives 1, since the success in between has already set the count to 0.

The tags need some care because they arrive as an array that belongs to the caller. Until now the reference was dropped as soon as the join was reported, but LastOutcome lives much longer, and a caller that reuses its array would silently alter a finished result. The constructor therefore clones the array and turns null into an empty one. Readers can enumerate AreaTags without a null check, and the comparison of targets needs no special case for joins without tags.

Reports without a usable target remain possible. SetFriendId("abc") leaves m_FriendId at 0, because TryParse writes 0 when it fails, and the metric then goes out without a friend. I record such a report as well, with FriendId 0, so that LastOutcome always matches the latest metric. Two failures of that kind in a row count as the same target, which I accept: both joins named nothing that could tell them apart. Ignoring them would leave an older result in place that looks current.

The order inside the two send methods matters. The result has to be recorded before Clear, otherwise it would contain only zeros and no tags. I record it after metric.Send(), so a result appears only for a report that has actually been handed over. If Send throws, LastOutcome keeps its previous value, and the pending fields also stay filled, as they do at present. The class comment says that the join is reported once and forgotten, so it has to mention what is now kept.

Tests should pin down that LastOutcome is null before any report, that the target and reason survive a failure, and that a second join does not carry over the area, tags or friend of the first. The count deserves the sequence 1, 2, 1, 0 from the examples above. One more test should change the caller's tag array after the report and check that AreaTags is unaffected. For the duration I would only assert that it is zero when no target was named and not negative otherwise, because exact times make a test fragile.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using GARRAREX.Metrics;
 
 /// <summary>
@@ -50,27 +52,38 @@
 
 	/// <summary>
 	/// The join being made, for the connection report: the area (id or tags) or the friend
-	/// followed; SendSuccess or SendFailure reports it once and forgets it.
+	/// followed; SendSuccess or SendFailure reports it once and forgets it, keeping only how it
+	/// ended in LastOutcome.
 	/// </summary>
 	public class SfsConnectionEvents
 	{
 		private long m_AreaId;
 		private string[] m_AreaTags;
 		private long m_FriendId;
+		private readonly Stopwatch m_JoinTimer = new Stopwatch();
+
+		/// <summary>How the most recently reported join ended; null until one has been reported.</summary>
+		public SfsConnectionOutcome LastOutcome { get; private set; }
+
+		/// <summary>How many times in a row the target of LastOutcome has failed; 0 after a success.</summary>
+		public int FailuresInARow { get; private set; }
 
 		public void SetAreaId(long lAreaId)
 		{
 			m_AreaId = lAreaId;
+			m_JoinTimer.Restart();
 		}
 
 		public void SetAreaTags(string[] lAreaTags)
 		{
 			m_AreaTags = lAreaTags;
+			m_JoinTimer.Restart();
 		}
 
 		public void SetFriendId(string lFriendId)
 		{
 			long.TryParse(lFriendId, out m_FriendId);
+			m_JoinTimer.Restart();
 		}
 
 		public void SendSuccess()
@@ -80,6 +93,7 @@
 			if (m_FriendId != 0)
 				metric.SetFriendId(m_FriendId);
 			metric.Send();
+			Remember(true, null);
 			Clear();
 		}
 
@@ -90,7 +104,22 @@
 			if (m_FriendId != 0)
 				metric.SetFriendId(m_FriendId);
 			metric.Send();
+			Remember(false, lReason);
 			Clear();
+		}
+
+		/// <summary>Keeps how the join ended; to be called before Clear forgets its target.</summary>
+		private void Remember(bool lSucceeded, string lFailureReason)
+		{
+			var outcome = new SfsConnectionOutcome(lSucceeded, lFailureReason, m_AreaId, m_AreaTags, m_FriendId,
+				m_JoinTimer.Elapsed);
+			if (lSucceeded)
+				FailuresInARow = 0;
+			else if (outcome.HasSameTarget(LastOutcome))
+				FailuresInARow++;
+			else
+				FailuresInARow = 1;
+			LastOutcome = outcome;
 		}
 
 		private void Clear()
@@ -98,6 +127,48 @@
 			m_AreaId = 0;
 			m_AreaTags = null;
 			m_FriendId = 0;
+			m_JoinTimer.Reset();
+		}
+	}
+
+	/// <summary>How one reported join ended: its target, its result and how long it took.</summary>
+	public class SfsConnectionOutcome
+	{
+		public bool Succeeded { get; }
+
+		/// <summary>The reason given to SendFailure; null for a success.</summary>
+		public string FailureReason { get; }
+
+		/// <summary>The area joined; 0 if it was not named by id.</summary>
+		public long AreaId { get; }
+
+		/// <summary>The tags the area was named by; empty if there were none.</summary>
+		public IReadOnlyList<string> AreaTags { get; }
+
+		/// <summary>The friend followed; 0 if there was none.</summary>
+		public long FriendId { get; }
+
+		/// <summary>The time from naming the target to the report; zero if no target was named.</summary>
+		public TimeSpan Duration { get; }
+
+		public SfsConnectionOutcome(bool lSucceeded, string lFailureReason, long lAreaId, string[] lAreaTags,
+			long lFriendId, TimeSpan lDuration)
+		{
+			Succeeded = lSucceeded;
+			FailureReason = lFailureReason;
+			AreaId = lAreaId;
+			AreaTags = lAreaTags == null ? new string[0] : (string[])lAreaTags.Clone();
+			FriendId = lFriendId;
+			Duration = lDuration;
+		}
+
+		/// <summary>Whether both joins named the same area, tags and friend.</summary>
+		public bool HasSameTarget(SfsConnectionOutcome lOther)
+		{
+			return lOther != null
+				&& AreaId == lOther.AreaId
+				&& FriendId == lOther.FriendId
+				&& AreaTags.SequenceEqual(lOther.AreaTags);
 		}
 	}
 
